Loading the payroll lookup tables stops with a ConstraintException as soon as an employee turns up twice. LoadAbsentDay fails when sp_CalcNoPayDay already returned a meal-allowance employee who has counted days, or when the source holds that employee on several rows. LoadBussinessDay fails when the same employee and date range is repeated. One such employee blocks the result for everyone.

Both loads should complete. Each employee should be counted once, with the figure placed in UNIT_COUNT_BONUS of the row they already have, replacing its value, and a repeated range should give a single row. Data that loads today must give the same result.

Both loaders build a keyed table and then add to it without asking whether the key is already taken. LoadAbsentDay returns the sp_CalcNoPayDay result keyed on EMPLOYEE_ID, and for every meal-allowance employee with at least one counted day it creates a new row and adds it. LoadBussinessDay does the same with a key made of the employee and the range. The summaries even state the consequence: a second row for the same key throws ConstraintException. So this is known behaviour written down as a limitation, and it is the wrong behaviour for a payroll load.

In LoadAbsentDay there are two separate ways to reach the exception. The first is an employee who is in the procedure's result and also has counted days. The second is the source DataTable holding one employee on more than one row. That second case is not far-fetched, because the summary of LoadBussinessDay says outright that one employee may have several ranges, and the header says the tables are built from the rows of the same DataTable.

Take an employee E01 whom the procedure already returned, with absent at 3 and calc_kpi false. Today absent > 0 holds, a fresh row gets EMPLOYEE_ID E01 and UNIT_COUNT_BONUS 3, and Rows.Add throws because E01 is in the key already. Nothing is returned, so the employees after E01 are lost as well. What I want is the existing E01 row carrying 3 in UNIT_COUNT_BONUS and the load carrying on. With calc_kpi true and a bonus sum of 7.5, the same row should carry 7.5.

The fix for that is to look the employee up first and create a row only when there is none. I put this in a small private helper, SetUnitCountBonus, which takes the table, the id and the figure. It uses Rows.Find, which goes through the primary key itself. That matters more than it seems: the table decides whether two ids are equal by its own comparison rules, which by default ignore case, so a plain string comparison of mine could miss a pair that the key then rejects. Asking the key avoids that mismatch.

For an employee the procedure returned, I have to choose between overwriting UNIT_COUNT_BONUS, adding to it, or leaving it alone. Overwriting is the natural reading, since this method is what computes that figure, and a row it adds itself holds exactly that figure. Adding would mix two numbers whose relation nothing here defines, and leaving the row alone would silently drop the counted days. Whether the procedure ever sends a meaningful value in that column still has to be checked, but no result that comes back today is altered, because this case only throws. The other columns of the row stay as the procedure delivered them.

I consider dropping the primary key instead, which would also make the exception go away. It would leave two rows for one employee, though, and whoever looks a person up in this table would then probably find only one of them or apply both. The key expresses the right rule; it is the adding that ignores it. Catching ConstraintException around Rows.Add is no better, because it hides the collision and loses the counted figure for the employee.

For an employee repeated in the source, the lookup alone would already prevent the failure, since the second pass would write the same figure over the first. It would still run sp_EmpCountDayWork and go through its rows again for nothing. The only value bound to that command is employee_id, so a second row for the same person has nothing new to contribute. I therefore keep a set of the ids already counted and move on to the next source row when an id comes round again.

The place of that check matters. It sits after employee_id is read, inside the part that handles meal-allowance rows, so an id enters the set only when its days are really about to be counted. If a person's first row is not flagged for the meal allowance and a later one is, the later row is still counted, as it is today. The set compares ids exactly, while the table may be more lenient; if two spellings of an id slip past the set, SetUnitCountBonus still finds the existing row, and the later figure stands.

With E01 on two flagged source rows, absent at 3 and no row from the procedure, the present code adds E01 on the first pass and throws on the second. Afterwards the first pass adds the row with 3 and the second is skipped, so the table ends with one E01 row holding 3, not 6. Summing would be wrong here, because both passes would count the very same recorded days.

LoadBussinessDay needs a slightly different answer. Its key is the employee plus DAY_FROM and DAY_TO, and its only other value, BUSINESS_DAY, is computed from those two dates. A row that repeats the key would therefore be identical to the one already there, so there is nothing to merge or overwrite and skipping it loses nothing. I convert the two dates first, ask the table for that key, and go on to the next source row if it exists.

As an example, E01 from Friday 2024-03-01 to Monday 2024-03-04 gives a BUSINESS_DAY of 2. If the source has that row twice, the present code adds it once and throws on the second. With the check in place the table holds one row with 2. A second range for E01, say 2024-03-11 to 2024-03-12, has a different key and still gets its own row, which is the reason for comparing the full key and not just the employee.

Converting the dates ahead of the lookup does not relax anything about missing values. Convert.ToDateTime still throws InvalidCastException on DBNull, so the comment saying both dates must be present remains true and moves along with the conversion. I leave that alone on purpose: an absent date is a different problem from a repeated one, and inventing a weekday count for it would hide bad data. The stored DAY_FROM and DAY_TO still come from the source row as before.

Several comments stop being right and have to follow the code. Both method summaries promise a ConstraintException that no longer occurs, and the header says LoadAbsentDay appends a row per employee. The remark that an employee without counted days gets no row at all also needs care, since someone the procedure returned does have a row. That row stays exactly as it came, because nothing is written when absent is 0.

Tests should pin down the collisions first: an employee present in the procedure's result with counted days, once with calc_kpi true and once false, checking that one row remains and that its other columns are unchanged. Then an employee repeated in the source, where the figure must equal that of a single row, and a flagged row following an unflagged one for the same person. For LoadBussinessDay I want a repeated range giving one row and two different ranges giving two. A plain case without repeats should confirm that the result is the same as now.

@@ -1,8 +1,9 @@
 /*
  * Builds per-employee payroll lookup tables from the rows of the class's DataTable, skipping
- * deleted rows. LoadAbsentDay starts from the sp_CalcNoPayDay result and appends one row per
- * meal-allowance employee, holding either a count of recent recorded days or a bonus from
- * unit_introduced. LoadBussinessDay turns each row's DAY_FROM/DAY_TO range into a weekday count.
+ * deleted rows. LoadAbsentDay starts from the sp_CalcNoPayDay result and gives each meal-allowance
+ * employee with counted days one row, reusing the procedure's row if there is one. It holds either
+ * a count of recent recorded days or a bonus from unit_introduced. LoadBussinessDay turns each
+ * distinct employee and DAY_FROM/DAY_TO range into a weekday count.
  * Both use named tables in the shared DataSet and clear them before each reload, so rows from
  * earlier calls don't mix in. GetListMailInfo returns email details for a quoted id list, and the
  * trailing classes only hold data.
@@ -21,10 +22,11 @@
     public partial class Pr_Employee_Salary : ObjectBase
     {
         /// <summary>
-        /// Returns the sp_CalcNoPayDay table keyed on EMPLOYEE_ID, plus one appended row per
-        /// employee with at least one counted day. Because of that key, appending an employee the
-        /// procedure already returned throws ConstraintException. calc_kpi decides whether
-        /// UNIT_COUNT_BONUS gets the bonus sum or the day count.
+        /// Returns the sp_CalcNoPayDay table keyed on EMPLOYEE_ID, with UNIT_COUNT_BONUS set for
+        /// every meal-allowance employee with at least one counted day. An employee the procedure
+        /// already returned keeps that row and only has UNIT_COUNT_BONUS replaced; any other
+        /// employee gets an appended row. An employee on several source rows is counted once.
+        /// calc_kpi decides whether UNIT_COUNT_BONUS gets the bonus sum or the day count.
         /// </summary>
         private DataTable LoadAbsentDay(bool calc_kpi)
         {
@@ -52,7 +54,9 @@
             // AbsenceMaxDays is the largest day difference a recorded work date may have from
             // Day_Start and still be counted.
             decimal PublicCountAbsent = Convert.ToDecimal(GARRERIAMain.SystemVars["AbsenceMaxDays"]);
-            DataRow rowT = null;
+            // Ids whose days have been counted already, so that an employee found on several source
+            // rows is handled only once.
+            HashSet<string> countedIds = new HashSet<string>();
             decimal nby = 0;
             decimal absent = 0;
             
@@ -70,6 +74,13 @@
                         if ((employee_id == "admin"))
                         {
                             employee_id = row["EMPLOYEE_ID"].ToString();
+                        }
+
+                        // The recorded days are read by employee alone, so another source row of
+                        // the same employee would only give the same figure again.
+                        if (!countedIds.Add(employee_id))
+                        {
+                            continue;
                         }
 
                         // The id is sent as a bound parameter instead of being placed into the SQL
@@ -112,15 +123,11 @@
                             }
                         }
 
-                        // Employees with no counted day get no row at all, not a zero row.
+                        // Employees with no counted day get no added row, not a zero row. A row the
+                        // procedure returned for them stays as it came.
                         if (absent > 0)
                         {
-                            rowT = loadData.NewRow();
-                            rowT["EMPLOYEE_ID"] = employee_id;
-                            if (calc_kpi) rowT["UNIT_COUNT_BONUS"] = nby;
-                            else rowT["UNIT_COUNT_BONUS"] = absent;
-
-                            loadData.Rows.Add(rowT);
+                            SetUnitCountBonus(loadData, employee_id, calc_kpi ? nby : absent);
                         }
                     }
                 }
@@ -130,9 +137,30 @@
         }
 
         /// <summary>
-        /// Builds a new table with one row per non-deleted source row. The key is EMPLOYEE_ID plus
-        /// the range, so one employee may have several ranges, but repeating the same employee and
-        /// range throws ConstraintException.
+        /// Writes UNIT_COUNT_BONUS on the employee's row and adds that row only when the table has
+        /// none yet. The lookup goes through the EMPLOYEE_ID primary key, so every id the key would
+        /// refuse as a duplicate is found here first. Other columns of an existing row are not
+        /// touched.
+        /// </summary>
+        private static void SetUnitCountBonus(DataTable loadData, string employee_id, decimal unit_count_bonus)
+        {
+            DataRow rowT = loadData.Rows.Find(employee_id);
+            if (rowT != null)
+            {
+                rowT["UNIT_COUNT_BONUS"] = unit_count_bonus;
+                return;
+            }
+
+            rowT = loadData.NewRow();
+            rowT["EMPLOYEE_ID"] = employee_id;
+            rowT["UNIT_COUNT_BONUS"] = unit_count_bonus;
+            loadData.Rows.Add(rowT);
+        }
+
+        /// <summary>
+        /// Builds a new table with one row per distinct employee and range among the non-deleted
+        /// source rows. The key is EMPLOYEE_ID plus the range, so one employee may have several
+        /// ranges, while a repeat of the same employee and range is left out.
         /// </summary>
         private DataTable LoadBussinessDay()
         {
@@ -150,11 +178,20 @@
             {
                 if (row.RowState != DataRowState.Deleted)
                 {
+                    // Convert.ToDateTime throws InvalidCastException on DBNull, so both dates must
+                    // be present.
+                    DateTime day_from = Convert.ToDateTime(row["DAY_FROM"]);
+                    DateTime day_to = Convert.ToDateTime(row["DAY_TO"]);
+                    // BUSINESS_DAY follows from the range alone, so a repeated employee and range
+                    // would only give a row identical to the one already in the table.
+                    if (loadData.Rows.Find(new object[] { row["EMPLOYEE_ID"], day_from, day_to }) != null)
+                    {
+                        continue;
+                    }
+
                     rowT = loadData.NewRow();
                     rowT["EMPLOYEE_ID"] = row["EMPLOYEE_ID"];
-                    // Convert.ToDateTime throws InvalidCastException on DBNull, so both dates must
-                    // be present.
-                    rowT["BUSINESS_DAY"] = GetBusinessDays(Convert.ToDateTime(row["DAY_FROM"]), Convert.ToDateTime(row["DAY_TO"]));
+                    rowT["BUSINESS_DAY"] = GetBusinessDays(day_from, day_to);
                     rowT["DAY_FROM"] = row["DAY_FROM"];
                     rowT["DAY_TO"] = row["DAY_TO"];
                     rowT.EndEdit();
